The trail system has a `randomEnabled` flag, but nothing sets it, saves it or acts on it, so players can't ask for a surprise trail each run. I'd like a real random trail mode that survives restarts. When it is on, each run should use a random unlocked trail. Locked trails must never be picked. The player's own chosen trail must stay saved and highlighted in trail select, and switching the mode off should bring that choice back at once. Game code needs two public calls to use it: `setRandomEnabled` to switch the mode and `pickRunTrail` at the start of each run.

Today `randomEnabled` is declared next to `unlockedByInitialCheck` as a hidden public bool, and that is all. Awake never loads it, nothing saves it, and no method reads it. The selection model has only one piece of state, `currentTrail`, backed by the "CurrentTrail" key that `setTrail` writes and Awake reads back. So the flag promises a mode the class does not have, and there is nowhere to build it. As soon as anything changes `currentTrail` to a random trail, the player's real choice is gone from memory.

That second point is the real design problem. If a random pick went through `setTrail`, it would write the random index to "CurrentTrail" and set `TrailMaterialElement.selectedID`. The player's choice would then be lost on disk, and the trail-select screen would highlight a trail they never chose. Switching random off afterwards would leave them on whatever the dice last gave. So I need two separate ideas: the trail the player selected, and the trail used for the current run.

I'll add a private `selectedTrailId`, starting at 1, that always holds the selected index. Awake fills it from "CurrentTrail" when that key exists and leaves it at 1 when it doesn't, then sets `currentTrail = getItem(selectedTrailId)` in one place. That keeps today's behaviour exactly: a saved index loads that trail, and no save falls back to index 1, with the same need for at least two trails. `setTrail` also updates `selectedTrailId` alongside the existing save. Every explicit selection, plus the selections made inside `unlockNext` and `unlockTrail`, therefore counts as the player's choice. I think that is right. A freshly unlocked trail is shown to the player even in random mode, and it becomes the trail they return to when the mode is switched off.

The mode itself needs storing. I'll use a new ES2 key, "TrailRandom", read in Awake as `ES2.Exists("TrailRandom") && ES2.Load<bool>("TrailRandom")`, so a missing key means off. No existing key changes meaning or type. "trails_unlocked" and "CurrentTrail" are written exactly as before, so current saves load the same way. `setRandomEnabled(bool)` sets the field, saves it, and when switching off puts back `getItem(selectedTrailId)` immediately. That way the player doesn't finish the run on a random trail after choosing to stop randomness.

Where the random choice happens matters. I thought about rolling it in Awake. But Awake runs before `InitUnlocks`, and `initialRanksCheck` may still unlock rank-based trails after that. A roll in Awake could therefore miss trails the player is entitled to. It would also roll only once per launch, not once per run. So the roll becomes an explicit call, `pickRunTrail()`, which the game flow makes when a run starts. That ties it to the moment the player actually sees a new trail, after unlock states are settled.

`pickRunTrail` with the mode off puts back the selected trail and returns it. Normally that is a no-op, because `setTrail` keeps `currentTrail` and `selectedTrailId` in step. With the mode on, it counts the candidates: trails that are `unlocked` and are not the current trail. If there are none, it keeps the current trail and returns it. Otherwise it draws `Random.Range(0, candidates)` and walks the list again to the pick-th candidate. The int overload of `Random.Range` excludes its upper bound, so the pick is always a valid candidate position. Counting twice avoids building a temporary list and needs no new import. `Random` here resolves to `UnityEngine.Random`, since the file imports only UnityEngine.

Leaving out the current trail is deliberate. With two unlocked trails, a plain draw would repeat the same one half the time, which feels broken for a mode meant to give variety. Trails are compared by reference. `unlockNext` returns null through a `Trail` return type, so `Trail` is a reference type and `!=` against `currentTrail` is an identity check. Premium trails are not excluded. If a premium trail is unlocked, the player owns it, and there is no reason to keep it out of the draw. Locked trails can never qualify, because `unlocked` is part of both the counting and the picking condition.

Changing the run trail has to reach the player object. `PlayerController` reads `TrailSystem.instance.currentTrail.trailPrefab`, and the unlock paths call `PlayerController.instance.swapTrails()` after changing the selection. So that read is probably how the visible trail gets rebuilt. I'll route both the random pick and the restore on switch-off through a small private `applyRunTrail` helper. It returns early if the trail hasn't changed; otherwise it sets `currentTrail` and calls `swapTrails()` when a `PlayerController.instance` exists. That check matters because `setRandomEnabled` may be called from a menu before any player is spawned. I'm not copying `setTrailsActive(false)` from the unlock paths. It seems tied to the unlock presentation rather than to a normal run start, and whether trails are active at run start is probably the caller's job.

Here is a concrete case. There are five trails, with unlocked states [true, true, false, true, false], and the player has selected index 1, so `selectedTrailId` is 1. With random on, the candidates are indices 0 and 3. Index 1 is left out as current, and indices 2 and 4 are locked, so the count is 2. `Random.Range(0, 2)` gives 0 or 1, which selects index 0 or index 3. "CurrentTrail" on disk still holds 1, and `TrailMaterialElement.selectedID` is untouched. If the player then switches random off, `currentTrail` goes back to index 1 and the trails swap. Under the current code, none of this can happen: the flag does nothing, and the run always uses index 1.

Now a smaller case: only index 1 is unlocked, and it is current. The candidate count is 0, so `pickRunTrail` returns trail 1 and nothing swaps. One more subtle case is when `currentTrail` is locked. That can happen with the index-1 fallback when only index 0 is unlocked by default. The current trail doesn't count as a candidate anyway, so the draw chooses among the other unlocked trails, which is if anything an improvement. With random off, the behaviour is exactly today's.

Existing callers keep what they get. `getItem`, `getLastUnlock`, `unlockTrail`, `unlockNext` and `setTrail` keep their signatures and results. `TrailMaterialSpawner` calls `Init`, `InitUnlocks` and `setTrail` and then reads `TrailMaterialElement.selectedID`, which still reflects only real selections. `currentTrail` remains public and holds the same value unless random mode is switched on and `pickRunTrail` is called. The header comment needs a sentence about the random mode. I'll add a short comment by the field declaration saying `randomEnabled` should be changed through `setRandomEnabled`, since setting the public field directly would skip the save.

A test should check several things. Toggling the mode writes "TrailRandom" and a fresh Awake reads it back. With the mode on, repeated `pickRunTrail` calls never return a locked trail, and never return the previous trail while another unlocked one exists. "CurrentTrail" and `TrailMaterialElement.selectedID` don't change across picks. Switching off restores the selected trail. And `setTrail` during random mode, such as the rank-up path the tests already drive through `unlockTrail 2`, updates the trail that switching off returns to.

@@ -4,6 +4,8 @@
  * the selection. InitUnlocks then needs TrailMaterialSpawner, whose rank positions decide which
  * non-premium trails unlock. Unlocking a trail also selects it, updates the trail-select
  * materials, swaps the player's trails and sets GameManager.unlockedNewTrail.
+ * Random trail mode is saved with ES2 as well. While it is on, pickRunTrail uses a random
+ * unlocked trail for each run and the player's own selection stays saved.
  */
 using UnityEngine;
 
@@ -22,7 +24,14 @@
     [HideInInspector] public int trailsCount;
     [HideInInspector] public int unlockedTrails;
     [HideInInspector] public Trail currentTrail;
+    // randomEnabled is loaded in Awake and saved by setRandomEnabled; change it through that method.
     [HideInInspector] public bool unlockedByInitialCheck, randomEnabled;
+
+    /// <summary>
+    /// Index of the trail the player selected, as saved by setTrail. Random picks for a run
+    /// leave it as it is.
+    /// </summary>
+    private int selectedTrailId = 1;
 
     public int unlockedByDefault = 1;
 
@@ -67,15 +76,19 @@
         if (ES2.Exists("CurrentTrail"))
         {
             // The stored value is the list index that setTrail saved.
-            currentTrail = getItem(ES2.Load<int>("CurrentTrail"));
+            selectedTrailId = ES2.Load<int>("CurrentTrail");
 
         }
         else
         {
             // Without a saved selection, the trail at index 1 is used, which needs at least two
             // trails in the list.
-            currentTrail = getItem(1);
-        }
+            selectedTrailId = 1;
+        }
+        currentTrail = getItem(selectedTrailId);
+
+        // Random mode is off unless it was switched on and saved before.
+        randomEnabled = ES2.Exists("TrailRandom") && ES2.Load<bool>("TrailRandom");
     }
 
     /// <summary>
@@ -93,6 +106,18 @@
             if (trail.unlocked)
                 unlockedTrails++;
         }
+    }
+
+    /// <summary>
+    /// Switches random trail mode and saves it. Switching it off brings back the player's own
+    /// selection straight away.
+    /// </summary>
+    public void setRandomEnabled(bool enabled)
+    {
+        randomEnabled = enabled;
+        ES2.Save(enabled, "TrailRandom");
+        if (!enabled)
+            applyRunTrail(getItem(selectedTrailId));
     }
 
     private void initialRanksCheck()
@@ -238,6 +263,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Chooses the trail for the coming run. With random mode off it is the player's selection.
+    /// With it on, a random unlocked trail other than the current one is used, if there is one.
+    /// The saved selection and the trail-select highlight stay as they are.
+    /// </summary>
+    public Trail pickRunTrail()
+    {
+        if (!randomEnabled)
+        {
+            applyRunTrail(getItem(selectedTrailId));
+            return currentTrail;
+        }
+
+        var count = trailsGroup.trails.Count;
+        var candidates = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (trailsGroup.trails[i].unlocked && trailsGroup.trails[i] != currentTrail)
+                candidates++;
+        }
+
+        // Nothing else is unlocked, so the current trail stays.
+        if (candidates == 0)
+            return currentTrail;
+
+        // Random.Range excludes its upper bound, so pick is 0 to candidates - 1.
+        var pick = Random.Range(0, candidates);
+        for (int i = 0; i < count; i++)
+        {
+            if (trailsGroup.trails[i].unlocked && trailsGroup.trails[i] != currentTrail)
+            {
+                if (pick == 0)
+                {
+                    applyRunTrail(trailsGroup.trails[i]);
+                    break;
+                }
+                pick--;
+            }
+        }
+        return currentTrail;
+    }
+
+    /// <summary>
+    /// Uses the trail for the run without saving it, and swaps the player's trails if it changed.
+    /// </summary>
+    private void applyRunTrail(Trail trail)
+    {
+        if (trail == currentTrail)
+            return;
+        currentTrail = trail;
+        if (PlayerController.instance != null)
+            PlayerController.instance.swapTrails();
+    }
+
     public Trail getItem(int i)
     {
         // Indexes into the built list, which throws ArgumentOutOfRangeException when i is out of
@@ -251,6 +330,8 @@
     public void setTrail(Trail item, int id)
     {
         currentTrail = item;
+        // Remembered as the player's choice, which random mode returns to when switched off.
+        selectedTrailId = id;
         // Persists the index that Awake reads back on the next launch.
         ES2.Save(id, "CurrentTrail");
         TrailMaterialElement.selectedID = id;
